A group-role record is only useful when it names both a group and a role, yet the two can only be assigned one after the other. If the second assignment is refused, because the value is null or belongs to another root, the first has already taken effect and the record is marked as changed with a mixed pair. Callers need to set both ends together, with both applied or neither. They should also be able to ask whether both ends are set, and whether a record already joins a given group and role. Existing single assignments must behave as before.

The record exists to join one group to one role, and it stores that join as two GUIDs, m_IDCombAuthObj and m_IDRole. Each has its own public property with its own setter. Nothing in the public surface treats the two as one value, although neither means much without the other. That is the gap I want to close.

Each setter is sound on its own. After CanChange(true) it tests the value for null, compares its root with the record's root, stores the identification and then calls SetChanged. A null ends in DWCoreEmptyArgumentException and a foreign root ends in InconsistentMemberPropertyException, both before the ID is written. So one assignment is already all or nothing. The trouble only appears when a caller needs two of them.

Take a record that joins group G1 to role R1, and a caller who wants G2 and R2 but holds a null role because an earlier lookup fails. Assigning G2 to SsoCustomGroup succeeds, stores G2 and calls SetChanged. Assigning null to SsoRole then throws. The record now joins G2 to R1, a pair nobody asked for, and it counts as changed. If the caller catches the exception and carries on, a later save could probably persist that pair.

Swapping the order of the two assignments does not help, because it only changes which half survives. The caller could repeat the null and root checks up front, but then the rules for a valid end live in two places. It could also put the old group back after a failure, but by then SetChanged has already run. The record itself is the right place to solve this, since it owns both IDs and both rules.

I therefore want a public method, SetGroupAndRole, which takes both objects, checks both, and only then writes. With the same example, the group G2 passes, the null role raises DWCoreEmptyArgumentException for SsoRole, and neither field has been assigned. The record still joins G1 to R1 and the method has not called SetChanged. With G2 and R2 both valid and in the same root, both IDs are replaced and SetChanged runs once instead of twice.

For that to work, the checks have to be separable from the writes. At the moment they are interleaved with the assignment inside each setter, so I move them into two private methods, CheckSsoCustomGroup and CheckSsoRole, which throw or return and store nothing. The setters call them and then assign. Keeping a second copy of the checks in the new method would be quicker, but the copies could drift and a pair might then be judged by different rules than a single end.

I considered one shared check taking a common base type. Both objects offer Root() and Identification(), so it is tempting, but it depends on which base type declares those members and at what access level. Two small typed methods make exactly the calls the setters already make on the same static types. The price is a few similar lines, and I accept that for something that is certain to bind the same way.

The setters must not change for anyone who uses them today. The null test still comes first, the root test second, and the exceptions carry the same arguments, including both CosIDs on a root mismatch. SetChanged still follows a successful write only. This matters because SsoCustomGroupRoles assigns its own parent to SsoCustomGroup or SsoRole when it sets up a record, and the storing code assigns SsoRole on its own. Filling in one end at a time stays a legitimate way to build a record.

The new method follows the setters in calling CanChange(true) before looking at the arguments, with any permitted OnAccess refresh ahead of that. There is one visible difference. When CanChange returns false, a setter has no means of saying so and simply does nothing. A method can report it, so SetGroupAndRole returns false in that case and true once both IDs are stored. Invalid arguments still throw, so false never means a bad group or role.

I read both identifications into locals before assigning either field. The checks have passed by then and I do not expect Identification() to fail, but this ordering means that the guarantee does not depend on that expectation. Once the first field is written, the only thing left before SetChanged is a plain assignment of the second. That is a cheap way to make the both-or-neither promise easy to verify by reading.

The second need is to recognise a record that is only half set up. Clear resets both IDs to Guid.Empty, and the object getters throw EmptyMemberPropertyException when their ID is empty. A caller can compare the two public IDs by hand, but that leaks the meaning of an empty GUID into every place that cares. IsLinkComplete does the comparison once. With G1 and an empty role ID it is false; with G1 and R1 it is true. It says nothing about whether the referenced objects still exist, and its comment should state that.

The third piece is IsLinkedTo, which answers whether the record already joins a given pair. It compares stored IDs and so avoids resolving the linked objects. Null arguments give false, because an empty end is not a match. Objects from another root also give false, even when the GUIDs are equal, which fits the rule that such objects cannot be linked here at all. SetGroupAndRole marks the record as changed even for an identical pair, as the setters do, so this query lets a caller skip that.

Some smaller things follow. The property names reported in exceptions would now appear both in the getters and in the check methods, so I hold them in two private constants with unchanged text. The comment in Clear should mention IsLinkComplete next to the getters, and the class summary should point to the paired method. Re-pointing does not move the record to another parent collection. The method only writes the two IDs, and its remarks should say so to avoid a wrong expectation.

Tests should start from G1 and R1 and pass a null role, then a role from another root, asserting that both IDs are still the old ones and that the record is not newly marked as changed. The same two cases belong on the group side. A valid pair should return true and replace both IDs. IsLinkComplete needs a cleared record and each half-filled state, and IsLinkedTo needs a match, a different role, a null and a foreign root. The single setters deserve a check that null and foreign values still raise the same exceptions.

@@ -10,6 +10,8 @@
 	/// Record linking an SsoCustomGroup to an SsoRole. Its object type string is
 	/// SsoRoleAuthenticationObj, not the class name, and ObjectType and ObjectName both return that
 	/// string.
+	/// Each end can be set on its own through SsoCustomGroup or SsoRole. SetGroupAndRole sets both
+	/// ends or neither.
 	/// </summary>
 	public class SsoCustomGroupRole : DataObjectBase
 	{
@@ -33,6 +35,11 @@
 		/// </summary>
 		internal const string MEMBER_IDROLE = "IDRole";
 		private System.Guid m_IDRole;
+		/// <summary>
+		/// Names of the two link properties as they are reported in exceptions.
+		/// </summary>
+		private const string LINK_SSOCUSTOMGROUP = "SsoCustomGroup";
+		private const string LINK_SSOROLE = "SsoRole";
 		#endregion
 		#region Public property methods
 		/// <summary>Returns property name for type Guid</summary>
@@ -120,6 +127,63 @@
 		}
 		#endregion
 
+		#region Link methods
+		/// <summary>
+		/// Points this record at a group and a role in one step. Both arguments are checked before
+		/// either ID is stored, so a rejected argument never leaves a mixed pair behind.
+		/// </summary>
+		/// <remarks>
+		/// The method writes the two IDs only. It does not move the record to another parent
+		/// collection. The record is marked as changed even if it already joins the same pair. Use
+		/// IsLinkedTo first to avoid that.
+		/// </remarks>
+		/// <param name="customGroup">Group to link, from the same root as this record.</param>
+		/// <param name="role">Role to link, from the same root as this record.</param>
+		/// <returns>True if both ends are stored, false if the record cannot be changed.</returns>
+		/// <exception cref="DWCoreEmptyArgumentException">One of the arguments is null.</exception>
+		/// <exception cref="InconsistentMemberPropertyException">
+		/// One of the arguments belongs to another root.
+		/// </exception>
+		public bool SetGroupAndRole(SsoCustomGroup customGroup, SsoRole role)
+		{
+			// The refresh runs only when the root allows setters to refresh members.
+			if (Root().AllowSetterToRefreshMember)
+				OnAccess();
+			if(!CanChange(true))
+				return false;
+
+			CheckSsoCustomGroup(customGroup);
+			CheckSsoRole(role);
+
+			// Both IDs are read before the first one is stored.
+			System.Guid customGroupID = customGroup.Identification();
+			System.Guid roleID = role.Identification();
+			m_IDCombAuthObj = customGroupID;
+			m_IDRole = roleID;
+			SetChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this record joins the given group and role. Only the stored IDs are
+		/// compared, the linked objects are not loaded.
+		/// </summary>
+		/// <param name="customGroup">Group to compare with.</param>
+		/// <param name="role">Role to compare with.</param>
+		/// <returns>
+		/// True if both ends match. False otherwise, also for null and for objects of another root.
+		/// </returns>
+		public bool IsLinkedTo(SsoCustomGroup customGroup, SsoRole role)
+		{
+			if(customGroup == null || role == null)
+				return false;
+			if(Root() != customGroup.Root() || Root() != role.Root())
+				return false;
+			return m_IDCombAuthObj == customGroup.Identification()
+				&& m_IDRole == role.Identification();
+		}
+		#endregion
+
 		#region DataObjectBase constraints methods
 		/// <summary>See base method.</summary>
 		protected override void RefreshCollections()
@@ -139,7 +203,8 @@
 		{
 			base.Clear();
 			// Reset links make the SsoCustomGroup and SsoRole getters throw
-			// EmptyMemberPropertyException until they are set again.
+			// EmptyMemberPropertyException and IsLinkComplete return false until they are set
+			// again.
 			m_IDCombAuthObj = System.Guid.Empty;
 			m_IDRole = System.Guid.Empty;
 		}
@@ -203,6 +268,33 @@
 		}		
 		#endregion
 
+		#region Link checks
+		/// <summary>
+		/// Throws unless the group can be linked to this record. Nothing is stored here, so both
+		/// ends can be checked before either ID is written.
+		/// </summary>
+		private void CheckSsoCustomGroup(SsoCustomGroup customGroup)
+		{
+			if(customGroup == null)
+				throw new DWCoreEmptyArgumentException(LINK_SSOCUSTOMGROUP);
+			// Group and record must share one root. Otherwise both CosIDs are reported.
+			if(Root() != customGroup.Root())
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, customGroup.Root().CosID);
+		}
+
+		/// <summary>
+		/// Throws unless the role can be linked to this record. Nothing is stored here.
+		/// </summary>
+		private void CheckSsoRole(SsoRole role)
+		{
+			if(role == null)
+				throw new DWCoreEmptyArgumentException(LINK_SSOROLE);
+			// Role and record must share one root. Otherwise both CosIDs are reported.
+			if(Root() != role.Root())
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, role.Root().CosID);
+		}
+		#endregion
+
 		#region Public properties
 
 		/// <summary>Unique identification value.</summary>
@@ -229,6 +321,19 @@
 				// A new history collection is built on every access.
 				SsoCustomGroupRoleHistories retObj = Root().Factory.CreateSsoCustomGroupRoleHistories(Root(), this);
 				return retObj;
+			}
+		}
+
+		/// <summary>
+		/// True if both the group ID and the role ID are set. This does not tell whether the linked
+		/// objects still exist.
+		/// </summary>
+		public bool IsLinkComplete
+		{
+			get
+			{
+				return m_IDCombAuthObj != System.Guid.Empty
+					&& m_IDRole != System.Guid.Empty;
 			}
 		}
 
@@ -266,7 +371,7 @@
 					}
 				}
 				else
-					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "SsoCustomGroup");
+					throw new EmptyMemberPropertyException(ObjectType(), Identification(), LINK_SSOCUSTOMGROUP);
 			}
 			set
 			{
@@ -275,19 +380,10 @@
 					OnAccess();	
 				if(CanChange(true))
 				{
-					if(value != null)
-					{
-						// Group and record must share one root. Otherwise both CosIDs are reported
-						// and the stored ID is unchanged.
-						if(Root() != value.Root())
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-						else
-							m_IDCombAuthObj = value.Identification();
-					}
-					else
-						throw new DWCoreEmptyArgumentException("SsoCustomGroup");
-					// Reached only after assignment. Null and root-mismatch cases throw before
-					// this line.
+					// Null and root-mismatch cases throw here. The stored ID is then unchanged
+					// and SetChanged is not reached.
+					CheckSsoCustomGroup(value);
+					m_IDCombAuthObj = value.Identification();
 					SetChanged();
 				}
 				
@@ -327,7 +423,7 @@
 					}
 				}
 				else
-					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "SsoRole");
+					throw new EmptyMemberPropertyException(ObjectType(), Identification(), LINK_SSOROLE);
 			}
 			set
 			{
@@ -335,17 +431,9 @@
 					OnAccess();	
 				if(CanChange(true))
 				{
-					if(value != null)
-					{
-						// Role and record must share one root. On a mismatch the stored ID is
-						// kept.
-						if(Root() != value.Root())
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-						else
-							m_IDRole = value.Identification();
-					}
-					else
-						throw new DWCoreEmptyArgumentException("SsoRole");
+					// Null and root-mismatch cases throw here and the stored ID is kept.
+					CheckSsoRole(value);
+					m_IDRole = value.Identification();
 					SetChanged();
 				}
 
